When something is logged together with an exception, the event log record keeps only the rendered message, so an entry can say that an operation failed without saying why. The message text should also describe the exception: its type, its message and the first few frames of its stack trace, followed by the same for its inner exceptions, including every failure held by an AggregateException. The added text must never push a message past the 31,839 characters the event log accepts; cut it visibly where there is room to say so. Messages for events without an exception must stay exactly as they are.

The text that ends up in the event log is assembled in SetLogEventMessage. It writes the rendered message, the time and a MethodInfo line, then assigns the result to Message. Nothing there reads the exception that log4net carries on the LoggingEvent. With a call such as log.Error("Upload failed", ex), the rendered message is only the string, and the exception travels separately in ExceptionObject. The record therefore says that the upload failed and drops the reason.

The variable name innerMostExceptionFrame makes this easy to miss. That frame comes from LocationInformation, which describes where the logging call was made, not where anything was thrown. The MethodInfo line is still useful, so I leave it and its text alone and put the exception after it. A reader then sees first who logged, then what went wrong.

Take an error logged as "Upload failed" with an InvalidOperationException saying "No route", wrapping a TimeoutException saying "Timed out after 30 s", neither of them ever thrown. Today the message contains "Error Message : Upload failed" and nothing about either exception. With the new code it also ends with "Exception : System.InvalidOperationException : No route" and then "Caused By : System.TimeoutException : Timed out after 30 s". No frames follow, because StackTrace is null for an exception that was never thrown, and the code treats that as an empty list.

The simplest alternative is to append ExceptionObject.ToString(), or log4net's own exception string. Both give full stack traces for every level, which is a lot of text for an event log entry, and they print inner exceptions before the outer frames, so a cut at the end could remove the outer context while keeping deep frames. Writing the type, the message and at most five frames per exception keeps each level short and puts the outermost exception first. I choose five rather than one because the top frame is often inside the framework, and the caller a few frames down is usually what matters.

Following InnerException in a plain loop would cover ordinary wrapping but not AggregateException, whose InnerException is only the first of its InnerExceptions. If two parallel tasks fail, the second failure would vanish. So I walk with a stack: an aggregate pushes all its inner exceptions in reverse, which makes them come out in their own order, and any other exception pushes its single inner one. Every exception after the first is labelled "Caused By". The output is flat, so it does not show which branch an exception belongs to, but the order is depth first and each failure is there.

Length is the real risk of this feature. TACriticalEventHelper builds these records, queues them and passes data.Message to EventLogUtils.WriteEntryInEvents, which presumably hands the text to the Windows event log. That log limits a string to 31,839 characters, so an oversized text could cost the whole entry, including the part that gets written today. An aggregate with many failures, or exceptions with very long messages, could get there. I therefore measure what is already in the builder and give the exception details only the space that remains.

Suppose the existing part is 31,800 characters long. That leaves 39, and the marker "... (truncated)" takes 15, so 24 characters of details go in before the marker and the message ends at exactly 31,839. If the existing part is 31,830 characters long, only 9 remain, the marker does not fit, and longer details are left out entirely. If the existing part is already over the limit, it is left as it is. Shortening a message that has no exception would change present results, and that is a separate question from this one.

For an event without an exception, the new method returns at once and Message is what it would have been before. The constructor's signature and the other properties are unaffected, so the code that creates and dequeues these records keeps compiling and passes on the same kinds of values. What differs is the content of Message for events that do carry an exception. If anything parses that text it should tolerate trailing lines, and it still has to be checked whether WriteEntryInEvents adds text of its own, since the limit here covers only Message.

One gap remains on purpose. An event rebuilt from serialised data may hold only a pre-rendered exception string and no exception object, and such an event gains nothing here. I expect the records to be built from live events in the same process, so I would rather not add a second format for that case. The class summary and the constructor's documentation should mention the exception, since both describe what a caller gets.

Tests should pin down five things: an event without an exception yields no "Exception : " line; a wrapped exception yields both types and messages with the outer one first; an AggregateException with two inner exceptions shows both in order; a thrown exception shows no more than five frames; and a very long exception message gives a Message of exactly 31,839 characters ending in the marker. The boundary where too little room is left for the marker deserves its own case, checking that the existing text stays intact and nothing follows it.

@@ -2,12 +2,13 @@
  * Turns a log4net logging event into a record shaped for the Windows event log, filled once in the
  * constructor and read-only afterwards. The provider name is the last dot-separated part of the
  * logger name, the error type comes from the log level, and the message is a multi-line text with
- * the logger, rendered message, time and top stack frame.
+ * the logger, rendered message, time, top stack frame and any exception logged with the event.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Security;
 using log4net.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,13 @@
 {
     public class CriticalEvents
     {
+        // The Windows event log does not accept a string with more characters than this.
+        private const int MaxMessageLength = 31839;
+
+        private const int MaxFramesPerException = 5;
+
+        private const string TruncationMarker = "... (truncated)";
+
         public string ProviderName { get; private set; }
 
         public EventLogEntryType EntryType { get; private set; }
@@ -30,6 +38,8 @@
         /// <summary>
         /// The event code falls back to DiskLogical when none is passed. loggingEvent and its
         /// LoggerName must be non-null, because both are dereferenced before any null check.
+        /// The event's exception is optional; when present, it and its inner exceptions are
+        /// described at the end of Message.
         /// </summary>
         public CriticalEvents(LoggingEvent loggingEvent, WindowsEventCodes windowsEventCode = WindowsEventCodes.DiskLogical)
         {
@@ -73,6 +83,63 @@
             }
         }
 
+        // Yields the exception and then its inner exceptions, depth first. An AggregateException is
+        // followed through all its inner exceptions, as InnerException is only the first of them.
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        private static void AppendExceptionDetails(StringBuilder messageBuilder, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            var details = new StringBuilder();
+            var label = "Exception : ";
+            foreach (var current in GetExceptionChain(exception))
+            {
+                details.AppendLine(label + current.GetType().FullName + " : " + current.Message);
+                // StackTrace is null for an exception that was never thrown.
+                var frames = current.StackTrace?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                foreach (var frame in frames.Take(MaxFramesPerException))
+                {
+                    details.AppendLine(frame);
+                }
+                label = "Caused By : ";
+            }
+
+            // The details only get the room that the rest of the message leaves free.
+            var available = MaxMessageLength - messageBuilder.Length;
+            if (details.Length <= available)
+            {
+                messageBuilder.Append(details.ToString());
+            }
+            else if (available > TruncationMarker.Length)
+            {
+                messageBuilder.Append(details.ToString(0, available - TruncationMarker.Length)).Append(TruncationMarker);
+            }
+        }
+
         private void SetLogEventMessage(LoggingEvent loggingEvent)
         {
             var errorStringBuilder = new StringBuilder();
@@ -91,6 +158,7 @@
                 var methodParameters = innerMostExceptionFrame.Method?.Parameters == null ? "" : string.Join(", ", innerMostExceptionFrame.Method?.Parameters);
                 errorStringBuilder.AppendLine("MethodInfo : " + methodName + "(" + methodParameters + ")" + " : line " + innerMostExceptionFrame.LineNumber);
             }
+            AppendExceptionDetails(errorStringBuilder, loggingEvent?.ExceptionObject);
             Message = errorStringBuilder.ToString();
         }
     }
